The notification tests cannot choose how long to stay on the final screen. The shared helper always waits half a second. The adventure test copies the helper's whole click sequence just to wait one second, and the replay check tacks on an extra wait. I want the helper to take an optional waiting time, with today's half second as the default, so these tests read plainly. Coverage should also grow: a returning player who already answered the popup must not be asked again, and a player who declined must not subscribe to messaging at the next start.

Every test in this class that reaches the final screen does so the same way. It ends the round through `FillUp`, waits 6 seconds, clicks `BtnPanelCancelOMC` and `BtnReturnHomeOMC`, then waits a little before looking at the screen. `ToFinalScreen` wraps that sequence, but its last step is fixed at "wait 0.5". That suits only the first check in `TheFirstFinalScreenAsksForRemindersOnce`, which relies on the popup still being absent half a second after the last click.

Two other places need a different settle time, and each works around the helper. `NotNowClosesThePopupForGood` does not call `ToFinalScreen` at all. It copies the whole click sequence by hand with "wait 1" and appends "click BtnDontAllow", and a comment explains that these are "the same steps as ToFinalScreen". On the second pass of the first test, the helper is called and then followed by a separate `play.Do("wait 1")`, giving 1.5 seconds in total. The copied sequence is the real weakness. If the panel flow behind `FillUp` ever changes, for example by renaming a button, the helper and the copy have to be updated separately and can drift apart.

The small feature I want is an optional settle time on the helper. I will give `ToFinalScreen` a second parameter, `double settle = 0.5`. The existing one-argument calls then keep exactly the steps they run today, and the adventure test and the replay check can state their timing in one call. I considered a `string` parameter so the caller passes "1" or "1.5" directly. A number says what it means better, and any caller can pass 1 or 1.5 as a literal.

Turning the number into the "wait" command needs care. A plain concatenation or interpolation of a `double` formats with the current culture, so 0.5 could become "0,5" on a machine with a comma decimal separator. The `Do` parser probably would not accept that. I will format it with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` next to the existing `System.Linq` import. With the default, `settle.ToString(CultureInfo.InvariantCulture)` gives "0.5", so the command is "wait 0.5", character for character what the helper sends now. Passing 1 gives "wait 1", matching the literal the adventure test uses today. Passing 1.5 gives "wait 1.5". The tests already send fractional waits like "wait 0.2", so that form is surely understood.

On the second pass of the first test, `ToFinalScreen(play)` followed by "wait 1" becomes `ToFinalScreen(play, 1.5)`. The total time on the screen is the same 1.5 seconds, so the comment saying the second final screen "is watched for 1.5 seconds" stays true. The first call in that test stays bare, because the 0.5-second absence check followed by "wait 0.2" is exactly what pins the popup delay between 0.5 and 0.7 seconds.

In the adventure test, the hand-copied sequence becomes `ToFinalScreen(play, 1)` followed by `play.Do("click BtnDontAllow")`. The comment that called the steps a copy of the helper would be false afterwards, so I will rewrite it to say only that a full second lets the popup come up. I will also sharpen this test. It currently clicks `BtnDontAllow` blindly and then asserts the popup is gone. If the popup never appeared, the click would probably fail or do nothing, and the `DoesNotContain` check would still pass. An `Assert.Contains("PanelNotification", play.Screen())` before the click makes the test prove that the popup was up and that Don't Allow is what closed it. One second is past the 0.7-second bound the classic test establishes. I am assuming the adventure mode uses the same delay, which seems probable since both share the final screen flow.

The first new case covers the gap that the "asked only once" test leaves. That test shows the popup does not return within the same session. It says nothing about a returning player whose prefs already hold `FirstTimeNotification` at 1 from an earlier session. `NotNowClosesThePopupForGood` shows that declining the popup sets that flag, so a player who starts with it set should never see the popup. The new test starts `Play.Returning(("FirstTimeNotification", 1))` and plays a classic round. It then calls `ToFinalScreen(play, 1.5)`, well past the popup's delay, and asserts three things: no `PanelNotification`, `IsAllowNotification` still 0, and `CurrentScreenView` still `Scr_GameOver_Classic`. Here the new parameter earns its place. Without it, this test would need yet another hand-written wait.

The second new case rounds off the messaging test. It currently covers two starts: no flags, which gives no token, and `IsAllowNotification` at 1, which gives a token beginning "fcm-". The state a decline leaves behind is missing: `FirstTimeNotification` at 1 with `IsAllowNotification` at 0. The adventure test shows Don't Allow produces exactly that pair. I will add a third `using` block that starts from both values and asserts that "Received Registration Token" does not appear in `play.Log()`. This pins down that only the allow flag leads to a subscription, and that having seen the popup alone does not. `Returning` already takes one `(string, int)` tuple. It is probably a `params` array, since it is also called with none, so passing two tuples should compile. That is the one assumption I still have to check against `Play`.

I will also update the class header. It describes how `ToFinalScreen` works, so it should mention that the helper waits half a second on the final screen unless a caller asks for longer. The helper's own doc comment needs the same change, plus a param entry explaining when a longer wait is useful.

Nothing outside this class changes. `ToFinalScreen` is private, and the default value keeps its existing calls identical. No check is dropped or loosened. The adventure test gains an assertion, the messaging test gains a third start, and one new test is added. Behaviour under test stays as it is: the popup delay, the PlayerPrefs keys and values, and the logged token text are all only read, never altered.

The edge to watch is the default path. If the culture-invariant formatting were wrong, every `ToFinalScreen(play)` call would send something other than "wait 0.5" and the delay-window check would shift. Invariant formatting of 0.5 is "0.5" on every machine, so that path sends exactly what it sends today.

@@ -4,8 +4,10 @@
  * messaging token at the next start. It also checks that sending the app to the background
  * schedules weekly reminders and that resuming cancels them. Each test starts from Play.Returning,
  * which marks the story video and tutorials as done and waits on the home screen. ToFinalScreen
- * expects a round to be under way and relies on FillUp to end it on a full board.
+ * expects a round to be under way and relies on FillUp to end it on a full board. It waits 0.5
+ * seconds on the final screen unless a test asks for longer.
  */
+using System.Globalization;
 using System.Linq;
 using MisaVan;
 using UnityEngine;
@@ -21,11 +23,15 @@
     {
         /// <summary>
         /// Ends the current round through FillUp and waits 6 seconds for its end. It then closes
-        /// the panel that follows and steps on to the final screen, waiting 0.5 seconds more.
+        /// the panel that follows and steps on to the final screen, waiting settle seconds more.
         /// </summary>
-        private static void ToFinalScreen(Play play)
+        /// <param name="settle">How long to stay on the final screen, 0.5 seconds by default.
+        /// Tests that need the reminder popup up, or need to be sure it never comes, pass a
+        /// longer time.</param>
+        private static void ToFinalScreen(Play play, double settle = 0.5)
         {
-            play.FillUp().Do("wait 6", "click BtnPanelCancelOMC", "click BtnReturnHomeOMC", "wait 0.5");
+            string wait = "wait " + settle.ToString(CultureInfo.InvariantCulture);
+            play.FillUp().Do("wait 6", "click BtnPanelCancelOMC", "click BtnReturnHomeOMC", wait);
         }
 
         [Fact]
@@ -52,10 +58,9 @@
                 Assert.Equal(ScreenView.Scr_GameOver_Classic, play.Logic.CurrentScreenView);
 
                 play.Do("click BtnPlayAgain", "wait 2");
-                ToFinalScreen(play);
+                ToFinalScreen(play, 1.5);
                 // The second final screen is watched for 1.5 seconds, well past the first popup's
                 // delay, and shows no popup, so it is asked only once.
-                play.Do("wait 1");
                 Assert.DoesNotContain("PanelNotification", play.Screen());
             }
         }
@@ -68,9 +73,11 @@
             using (Play play = Play.Returning(("TotalScoreUnloclAdvancedMode", 100)))
             {
                 play.Do("click BtnPlayAdventure", "wait 2");
-                // Same steps as ToFinalScreen, but with a full second of waiting so the popup is
-                // up before Don't Allow is clicked.
-                play.FillUp().Do("wait 6", "click BtnPanelCancelOMC", "click BtnReturnHomeOMC", "wait 1", "click BtnDontAllow");
+                // A full second on the final screen lets the popup come up before Don't Allow is
+                // clicked, so it is really Don't Allow that closes it.
+                ToFinalScreen(play, 1);
+                Assert.Contains("PanelNotification", play.Screen());
+                play.Do("click BtnDontAllow");
 
                 Assert.DoesNotContain("PanelNotification", play.Screen());
                 // The popup is marked as seen while the allow flag stays 0, so declining is
@@ -78,6 +85,22 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("FirstTimeNotification"));
                 Assert.Equal(0, PlayerPrefs.GetInt("IsAllowNotification"));
                 Assert.Equal(ScreenView.Scr_GameOver_Advanced, play.Logic.CurrentScreenView);
+            }
+        }
+
+        [Fact]
+        public void APopupAlreadySeenIsNotAskedAgain()
+        {
+            // A returning player who answered the popup in an earlier session has
+            // FirstTimeNotification at 1 from the start.
+            using (Play play = Play.Returning(("FirstTimeNotification", 1)))
+            {
+                play.Do("click BtnPlayClassic", "wait 2");
+                // 1.5 seconds is well past the popup's delay on a first final screen.
+                ToFinalScreen(play, 1.5);
+                Assert.DoesNotContain("PanelNotification", play.Screen());
+                Assert.Equal(0, PlayerPrefs.GetInt("IsAllowNotification"));
+                Assert.Equal(ScreenView.Scr_GameOver_Classic, play.Logic.CurrentScreenView);
             }
         }
 
@@ -115,6 +138,12 @@
             {
                 Assert.Contains("Received Registration Token: fcm-", play.Log());
             }
+            // A player who declined has the popup marked as seen and the allow flag at 0, and
+            // gets no token either, so only the allow flag leads to a subscription.
+            using (Play play = Play.Returning(("FirstTimeNotification", 1), ("IsAllowNotification", 0)))
+            {
+                Assert.DoesNotContain("Received Registration Token", play.Log());
+            }
         }
     }
 }
